Elevator pairs only work when both elevators name each other. Scene setup usually links one side only (the lower elevator points at the upper one). In that case a ride up stops at the arrival step with the player's controls still locked. Trying the upper elevator first leaves the player shut behind its doors. Even with a full pairing, the elevator the player arrives at resets whichever elevator it points to, not the one the player came from. Setting one side should be enough, and a ride should always end with controls back.

The ride is split across animation events. OpenElevator locks controls and opens the doors. When the open animation ends, ReadyToComeOut finds readyToComeOut false and calls MovePlayer. That hides the player at depth -1, closes the doors and sets readyToMove and elevatorIsMoving. The close animation then calls ReadyToMove, which shifts the player by other's height minus this elevator's height and calls other.ReceivePlayer(). The destination opens, and its own ReadyToComeOut brings the player forward to -3. It then clears other.elevatorIsMoving, hands use back and re-enables controls.

All of this assumes `other` is set on both elevators and that each points at the other. The scene setup creates an ElevatorDown and an ElevatorUp and only sets `down.other = up`, so up.other stays null.

Take the ride up with down at y 0 and up at y 8. ReadyToMove on down translates the player by 8 and calls up.ReceivePlayer(). At the end of up's open animation, ReadyToComeOut sets z to -3 and clears readyToComeOut. Then it reaches other.elevatorIsMoving with a null `other`. The NullReferenceException skips the last two statements, so use is never handed to up and ToggleControls(true) never runs. The player is stuck with controls off. Starting from the upper elevator is worse. It opens, moves the player to depth -1 and closes, and then ReadyToMove dereferences the null `other`. The player stays hidden with no controls.

There is a second problem even when both sides are set. The destination clears `other.elevatorIsMoving`, which is the elevator it points to, not necessarily the one the player came from. Take A.other = B and B.other = C. Arriving at B clears C's flag, and A's stays true forever. Then A's OnTriggerExit2D skips its body, so walking away from A never resets player.use to NoAction. A later use press anywhere could call A's OpenElevator and snap the player to A's height.

For the pairing, the partner should link back automatically when its own `other` is empty. This can't go in Awake. The scene setup adds the component with AddComponent, which runs Awake right away, and only assigns `other` afterwards. So Awake always sees null. Start runs before the first frame, after that assignment, and it is currently empty. I'll put the back-link in a small helper, LinkPartner. It sets other.other to this only when other.other is null, so a deliberate link to some third elevator is never overwritten. It returns whether a partner exists. Start calls it once.

OpenElevator calls the same helper as its first step and returns early when there is no partner. This covers an `other` assigned after Start. More importantly, an unpaired elevator then leaves the player's controls alone. Returning early keeps player.use as OpenElevator, which is harmless because it does nothing. The guard sits before ToggleControls(false), so nothing is locked that would need unlocking.

For the arrival reset, the destination needs to know the origin instead of guessing it from its own `other`. I'm adding a private `origin` field and a ReceivePlayer overload that takes the sending elevator. ReadyToMove passes `this`. ReadyToComeOut clears origin.elevatorIsMoving and then forgets the origin. The old parameterless ReceivePlayer is public, so it stays and forwards `other`. Anything already calling it gets the same behaviour as today, and a null there is tolerated because the reset now checks for null.

I considered having the destination search all elevators for one with elevatorIsMoving set. But that is scene-wide work for something ReadyToMove already knows. Passing the sender is direct and handles any topology. I also considered a warning when an elevator has no partner, but the early return already makes that case safe, and the scene may contain a lone elevator on purpose.

After the change, in the down/up example, down's Start sets up.other = down. The ride up arrives at up with origin = down. Up's ReadyToComeOut clears down.elevatorIsMoving, hands use to up's OpenElevator and restores controls. The ride back shifts the player by 0 - 8 = -8 and calls down.ReceivePlayer(up), which clears up's flag on arrival. Entering the upper elevator first now works too, because up.other is already filled in when the scene starts.

The comment on elevatorIsMoving says the destination elevator clears it. That stays true and is now accurate even when the links aren't mutual. The header's description of ReadyToMove calling ReceivePlayer still holds.

Edge cases: a mutual pairing set by hand is untouched, since other.other is already non-null. An elevator whose `other` is itself would make LinkPartner a no-op; that is odd but no worse than today. The origin is cleared after use, so a stale reference can't reset an elevator on a later, unrelated arrival.

A test should pair only one side and ride up and back down. After each arrival, controls should be enabled and neither elevator should report elevatorIsMoving. It should also start from the elevator that wasn't given a partner. A three-elevator chain should check that arriving clears the origin's flag and not the destination's partner's. An elevator with no partner should leave controls untouched when use is pressed.

@@ -22,6 +22,10 @@
 	/// </summary>
 	private bool elevatorIsMoving;
 	private bool hint;
+	/// <summary>
+	/// The elevator the player is arriving from; its elevatorIsMoving is cleared on arrival.
+	/// </summary>
+	private PlatformElevator origin;
 
 	void Awake () {
 		player = FindObjectOfType<PlatformPlayerController> ();
@@ -30,7 +34,20 @@
 	}
 	
 	void Start () {
-	
+		// Scene setup assigns other after AddComponent, so Awake is too early to link back.
+		LinkPartner ();
+	}
+
+	/// <summary>
+	/// Makes the pairing work both ways: when only this side names its partner, the partner is
+	/// pointed back here so the ride home is possible. Returns whether there is a partner at all.
+	/// </summary>
+	bool LinkPartner() {
+		if (other == null)
+			return false;
+		if (other.other == null)
+			other.other = this;
+		return true;
 	}
 
 	void Update () {
@@ -38,6 +55,11 @@
 	}
 
 	public void ReceivePlayer() {
+		ReceivePlayer (other);
+	}
+
+	public void ReceivePlayer(PlatformElevator from) {
+		origin = from;
 		readyToComeOut = true;
 		anim.SetTrigger("OpenElevator");
 		elevatorIsOpen = true;
@@ -46,7 +68,7 @@
 	public void ReadyToMove() {
 		if (readyToMove) {
 			player.transform.Translate (Vector3.up * (other.transform.position.y - transform.position.y), Space.World);
-			other.ReceivePlayer ();
+			other.ReceivePlayer (this);
 			readyToMove = false;
 
 		}
@@ -56,7 +78,10 @@
 		if (readyToComeOut) {
 			player.transform.position = new Vector3 (player.transform.position.x, player.transform.position.y, -3f);
 			readyToComeOut = false;
-			other.elevatorIsMoving = false;
+			if (origin != null) {
+				origin.elevatorIsMoving = false;
+				origin = null;
+			}
 			player.use=OpenElevator;
 			player.ToggleControls (true);
 		} else
@@ -73,6 +98,9 @@
 	}
 
 	void OpenElevator() {
+		// An elevator with nowhere to go must not lock the player in.
+		if (!LinkPartner ())
+			return;
 		player.ToggleControls (false);
 		player.transform.position = new Vector3 (player.transform.position.x,transform.position.y, -3f);
 		player.use = player.NoAction;
